A client that needs the nodes of a process by dynamic resource allocation and also by dynamic service standards has to make two service calls today, each with its own round trip and its own session validation. Please let a client get both sets of nodes in one call, with the session validated once and each set still recognisable as its own.

Existing clients must notice nothing, so offer this through a separate service contract and leave the two current operations as they are. A null process identity should be rejected as it is now. If either lookup fails, the client should get a service fault, not half a result.

The service answers one question per call. As the header comment says, an operation checks the process identity, validates the session, hands the lookup to a new `NodeReader` and returns its collection. The choice between dynamic resource allocation and dynamic service standards is made by picking the operation. A client that wants to compare the two selections, or show them together, therefore makes two calls with the same `sessionId` and the same `processIdentity`. It pays for two round trips and two session validations, and it has to deal with the case where the first call succeeds and the second one faults.

I want a third operation that performs both lookups behind a single validation. The obvious home for it would be `INodeService`, but that interface is declared elsewhere, and extending it would alter a contract that existing clients are built against. Any other class that implements it would also stop compiling. `NodeService` can implement a second interface just as well, so I declare `IDynamicNodeService` with its own `ServiceContract` attribute and add it to the class's base list. The operations of `INodeService` keep their signatures and their bodies.

The result has to keep the two selections apart. Merging them into one `NodeIdentityCollection` would lose the information about which method chose a node, and it would force a decision about duplicates that the service has no reason to make. An `out` parameter would work in WCF, but it makes for an awkward client proxy. I prefer a small class, `DynamicProcessNodes`, with one property per selection. It has a public parameterless constructor and public getters and setters, so the data contract serializer accepts it without attributes from .NET 3.5 SP1 onwards. The setters are needed for that, and code analysis may object to settable collection properties. The class already carries `SuppressMessage` attributes to satisfy the build, so I suppress CA2227 on both properties and give the reason.

Suppose a process for which resource allocation selects nodes A and B, and service standards select nodes B and C. Today the client calls `RetrieveProcessNodesUsingDynamicResAllocation` and gets A and B, then makes a second call for service standards and gets B and C. With the new operation it makes one call and receives `ResAllocationNodes` holding A and B and `ServiceStandardsNodes` holding B and C. Node B appears in both, which is correct, because both methods chose it.

The new operation could simply call the two existing ones, but then the session would be validated twice, which is part of what I want to avoid. A failure inside either of them would also pass through `ExceptionHandler.ProcessExceptionAsFault` a second time in the outer catch block, and I do not want to depend on how that method treats an exception that is already a fault. So the new method validates once and calls the reader directly. I give each lookup its own `NodeReader`, because a reader might hold state between calls, and a fresh one per lookup matches how the separate operations behave.

Errors follow the existing pattern. With a null `processIdentity`, `ArgumentValidator.ValidateForNotNull` rejects the call before the try block, so that exception is not converted, just as the header comment describes for the current operations. Everything after that check except the final return is inside the try block. If the first lookup succeeds and the second throws, the catch block throws the fault and the half-filled `DynamicProcessNodes` is never returned.

Two deployment matters still have to be checked. A host with explicitly configured endpoints needs one for `IDynamicNodeService` before clients can reach it. Also, `INodeService` probably declares fault contracts for its operations. I do not know their detail type, so I declare none, and a client of the new contract may see a plain `FaultException` where it would otherwise get a typed one. The combined response is also larger than either single one, so a client with a tight message size quota may need to raise it.

A test should pin down that each property equals what the matching single operation returns for the same process, so that the two cannot be swapped unnoticed. It should also cover a null identity, an invalid session, and a failure in the second lookup that produces a fault. The header comment speaks of one collection per operation, so I reword it to cover the combined call.

@@ -1,7 +1,8 @@
 /*
  * Answers service calls for the nodes of a process, chosen either by dynamic resource allocation
- * or by dynamic service standards. Each operation checks that the process identity is not null,
- * validates the session, then hands the lookup to a new NodeReader and returns its collection. Any
+ * or by dynamic service standards, or by both in one call. Each operation checks that the process
+ * identity is not null, validates the session, then hands each lookup to a new NodeReader. It
+ * returns the reader's collection, or both collections side by side for the combined call. Any
  * exception raised after the null check is turned into a service fault by ExceptionHandler before
  * it leaves the service.
  */
@@ -26,11 +27,36 @@
 namespace DalsaTix.Core.Services {
   using Exception = System.Exception;
   /// <summary>
+  /// The nodes of one process, kept apart by the dynamic method that chose them.
+  /// </summary>
+  public class DynamicProcessNodes {
+
+    [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Set by the serializer")]
+    public NodeIdentityCollection ResAllocationNodes { get; set; }
+
+    [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Set by the serializer")]
+    public NodeIdentityCollection ServiceStandardsNodes { get; set; }
+
+  }
+
+  /// <summary>
+  /// Retrieves the nodes of a process by both dynamic methods in one call. This is a contract of
+  /// its own, so that the contract of INodeService stays as it is.
+  /// </summary>
+  [ServiceContract]
+  public interface IDynamicNodeService {
+
+    [OperationContract]
+    DynamicProcessNodes RetrieveProcessNodesUsingBothDynamicMethods(string sessionId, ProcessIdentity processIdentity);
+
+  }
+
+  /// <summary>
   /// Lets the service be hosted whether or not ASP.NET compatibility mode is switched on.
   /// </summary>
   [AspNetCompatibilityRequirements(RequirementsMode =
                   AspNetCompatibilityRequirementsMode.Allowed)]
-  public class NodeService : DefaultServiceBehavior, INodeService {
+  public class NodeService : DefaultServiceBehavior, INodeService, IDynamicNodeService {
 
     [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "fixbuild", MessageId = "nodeReader"), SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "fixbuild", MessageId = "ex")]
     public NodeIdentityCollection RetrieveProcessNodesUsingDynamicResAllocation(string sessionId, ProcessIdentity processIdentity) {
@@ -70,5 +96,23 @@
       return retVal;
     }
 
+    public DynamicProcessNodes RetrieveProcessNodesUsingBothDynamicMethods(string sessionId, ProcessIdentity processIdentity) {
+
+      DynamicProcessNodes retVal = new DynamicProcessNodes();
+      ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
+
+      try {
+        SessionValidator.Validate(ref sessionId, false);
+
+        // Each lookup gets a NodeReader of its own, as it does in the separate operations.
+        retVal.ResAllocationNodes = new NodeReader().RetrieveProcessNodesUsingDynamicResAllocation(processIdentity);
+        retVal.ServiceStandardsNodes = new NodeReader().RetrieveProcessNodesUsingDynamicServiceStandards(processIdentity);
+      } catch (Exception ex) {
+        // A failure in either lookup ends in a fault, so a half-filled result is never returned.
+        throw ExceptionHandler.ProcessExceptionAsFault(ex);
+      }
+      return retVal;
+    }
+
   }
 }
